Destroying the battle input manager tears down the joystick but leaves the ScreenCastRay object alive under the UI root, still on if the scene was never left. Destroy should switch it off and release it too, with later use creating a fresh one.

The manager creates two things on first use, the joystick and a ScreenCastRay GameObject parented under UIRoot, but Destroy handles only the first. It calls Destory on the joystick and clears that field, and never touches screenCastRay. The scene object therefore outlives the teardown, and the manager keeps a reference to it. MainUpdate calls Destroy directly, so nothing in Destroy itself guarantees that LeaveScene ran first and turned the ray off.

I want Destroy to treat both the same way: release, then clear the field. Calling LeaveScene from Destroy is tempting, but it would only turn the ray off, not remove its object, and it would also push a state change through the joystick just before that is torn down. So I deal with the ray directly. Unity delays GameObject.Destroy until the end of the frame, so I call ChangeState(false) first to keep the ray from staying on for the rest of that frame. The target has to be screenCastRay.gameObject, because destroying only the component would leave an empty ScreenCastRay object under the root.

Take EnterScene followed by Destroy. Today joystick is null afterwards, while screenCastRay still points at a live object that is switched on. With the new lines both fields are null, the ray is off and its object is gone by the end of the frame. If Destroy runs before anything was created, both checks fail and nothing happens, as now. A second Destroy is equally harmless. If Unity has already removed the object, its overloaded null comparison skips the block.

Since the ray is created on first use, clearing the field is enough for the next change to build a new one. The header sentence saying only the joystick is released becomes false, so it has to change, and the field deserves a note on its lifetime. A play mode test should enter a scene, call Destroy, wait a frame and find no ScreenCastRay object, then enter again and find exactly one.

@@ -3,7 +3,8 @@
  * when it is left. EnterScene turns the screen ray object on, calls the skill button hook and
  * shows or hides the joystick depending on CanShow; LeaveScene turns them off again. The joystick
  * and the ScreenCastRay object are created on first use by their Change methods, the latter as a
- * new GameObject parented under UIRoot. Destroy releases only the joystick.
+ * new GameObject parented under UIRoot. Destroy releases both, and the next change creates them
+ * again.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
         /// </summary>
         JoyStick	joystick;
 
+        /// <summary>
+        /// Created by the first ChangeScreenCastRay call. Destroy removes its GameObject and clears
+        /// this, after which the next change creates a new one.
+        /// </summary>
         ScreenCastRay screenCastRay;
 
         const int skillButtonsCount = 5;
@@ -52,6 +57,15 @@
 
                 joystick.Destory();
                 joystick = null;
+            }
+
+            if (screenCastRay != null)
+            {
+                // GameObject.Destroy only takes effect at the end of the frame, so the ray is
+                // switched off first.
+                screenCastRay.ChangeState(false);
+                GameObject.Destroy(screenCastRay.gameObject);
+                screenCastRay = null;
             }
         }
         void InitJoystick(JoyStick.EJoyStickState joyState)
